Switching the operator of a distance filter throws values away. A range of 10 to 20 km that is changed to "more" and then back to "between" comes back as 10 to 10 km. A filter holding several exact distances likewise returns with only the first. Trying out another operator should not cost people what they entered: returning to an operator should bring back the values it had. Once a new distance is typed, or a different filter is in place, the old values must not reappear, and switching should carry over the first value as it does today.

The loss happens where the control reacts to an operator change. It takes one Length from the current filter: Value1Length to begin with, overridden by AboutValueLength when that is set, and by the first entry of ValuesLength when that list has any. From that single length it builds the replacement and hands it to ReplaceFilterPart. Everything else the old filter held goes away with it, and nothing in the control keeps a reference to it.

Carrying one value forward is reasonable in itself. "More" has room for one distance, so moving there from a range has to drop something. The trouble is the way back. For Between the code passes the same length as both ends, so the upper end is not merely hidden while "more" is selected; it has been replaced for good. The same applies to a filter with more than one entry in ValuesLength, because only index 0 is ever read.

I want to keep the outgoing filter under its own operator and put that very filter back when the operator is chosen again. A dictionary from OperatorTypes to DistanceFilter is enough. Only when there is no entry for the requested operator does the control build a filter from the first value, with the same precedence between the three sources as now. That building code fits better in a small method of its own, since it becomes the fallback and no longer runs on every switch.

I consider keeping the text box content per operator instead and parsing it again on return. That would pass the values through their displayed form, where rounding or a changed unit setting could alter them. Keeping the filter objects avoids the round trip. Keeping just the upper end of a range would be smaller still, but it would leave the list of exact values broken, and the cause is the same in both cases.

The delicate part is deciding when the kept filters stop being true. If someone goes from 10 to 20 km to "more", types 15 and returns to "between", bringing back 10 to 20 would silently discard the 15. So typing has to clear the memory. The text handler already leaves early when RefreshingControl is set or there are no criteria, so clearing straight after that guard reacts to typed text and not to the control's own refreshes.

Typing is not the only way a filter can change. The control probably also receives a new FilterPart from outside, for example when other criteria are loaded. To catch that I record which filter the last switch left in place. At the next switch, if the current filter is not that same object, the kept ones belong to something else and are dropped before the current one is stored. I compare by reference on purpose: an equal-looking filter from another source should still start afresh. I read the recorded filter back from FilterPart after the replacement, not from my local variable, so that the comparison still holds should ReplaceFilterPart store a copy.

Take the range 10 to 20 km. Under the present lines, choosing More gives a filter for more than 10, and choosing Between afterwards gives 10 and 10. Under the new lines the first switch stores the range under Between and still produces more than 10. The second switch finds that the current filter is the one the previous switch left, stores it under More, finds the range under Between and reinstalls it, so the ends are 10 and 20 again. With 15 typed in the middle, the memory is empty at the second switch, and Between yields 15 and 15, exactly as today.

Reusing a filter object assumes that nobody changes a DistanceFilter in place after it has been replaced. The name ReplaceFilterPart and the way a fresh filter is constructed on every switch suggest that filters are treated as values, but this still has to be checked. The early return for an unchanged operator stays ahead of the new work, so choosing the same operator again stores nothing. With no filter present the whole block is skipped and CurrentOperator is set as before.

Nothing changes for whoever creates the control. The selector constructs it without arguments, and that constructor keeps its signature. The two new fields are private and initialised per instance, so two distance filters side by side do not share values. The memory lives only as long as the control does; I do not want it stored with the criteria, because it is a convenience while editing and not part of the filter.

A test should pin down the round trip from Between to More and back with distinct ends, and the same for several exact values by way of Less. It should also pass through two intermediate operators, since the kept range has to survive more than one switch. Two negative cases matter as much: typing after the switch, and assigning a different FilterPart after the switch, must both lead to a range seeded from the current first value. A first switch with nothing kept should give the same filter as it does now.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Filter on a distance with less, more, about, exactly and between comparison.
+    /// Switching back to an operator restores the values it had, until other values are entered.
     /// </summary>
     public class DistanceFilterPartControl : TextBoxOperatorFilterPartControl
     {
+        // The filters left behind by operator switches, by their operator.
+        private readonly Dictionary<OperatorTypes, DistanceFilter> keptFilters = new Dictionary<OperatorTypes, DistanceFilter>();
+        // The filter the last operator switch put in place. The kept filters only belong to this one.
+        private DistanceFilter switchedFilter;
+
         public DistanceFilterPartControl()
         {
             Width = 280;
@@ -50,6 +56,9 @@
         {
             if (RefreshingControl || !HasFilterCriteria) return;
 
+            // Newly typed values make the kept filters obsolete.
+            ForgetKeptFilters();
+
             DistanceFilter current = FilterPart as DistanceFilter;
             // An existing filter's operator takes priority over the selector's.
             OperatorTypes op = current != null ? current.OperatorType : CurrentOperator;
@@ -65,28 +74,53 @@
             {
                 if (curFilter.OperatorType == operatorType) return;
 
-                // The first value of the current filter seeds the new one.
-                Length length = curFilter.Value1Length;
-                if (curFilter.AboutValueLength != null)
-                    length = curFilter.AboutValueLength;
-                if (curFilter.ValuesLength.Count > 0)
-                    length = curFilter.ValuesLength[0];
+                KeepFilter(curFilter);
 
-                IActivityFilterPart newFilter;
-                if (operatorType == OperatorTypes.Between)
+                // A filter kept for the operator still has all its values, a seeded one only the first.
+                DistanceFilter newFilter;
+                if (!keptFilters.TryGetValue(operatorType, out newFilter))
                 {
-                    newFilter = new DistanceFilter(SearchField, length, length);
-                }
-                else
-                {
-                    newFilter = new DistanceFilter(SearchField, operatorType, length);
+                    newFilter = CreateSeededFilter(curFilter, operatorType);
                 }
                 ReplaceFilterPart(newFilter);
+                switchedFilter = FilterPart as DistanceFilter;
             }
             // The operator is remembered even without a filter, so the first typed text uses it.
             CurrentOperator = operatorType;
             RefreshControls();
         }
         #endregion
+
+        #region Operator Switching
+        private void KeepFilter(DistanceFilter filter)
+        {
+            // A filter that did not come from the last switch has nothing to do with the kept ones.
+            if (!ReferenceEquals(filter, switchedFilter)) ForgetKeptFilters();
+
+            keptFilters[filter.OperatorType] = filter;
+        }
+
+        private void ForgetKeptFilters()
+        {
+            keptFilters.Clear();
+            switchedFilter = null;
+        }
+
+        private DistanceFilter CreateSeededFilter(DistanceFilter source, OperatorTypes operatorType)
+        {
+            // The first value of the source filter seeds the new one.
+            Length length = source.Value1Length;
+            if (source.AboutValueLength != null)
+                length = source.AboutValueLength;
+            if (source.ValuesLength.Count > 0)
+                length = source.ValuesLength[0];
+
+            if (operatorType == OperatorTypes.Between)
+            {
+                return new DistanceFilter(SearchField, length, length);
+            }
+            return new DistanceFilter(SearchField, operatorType, length);
+        }
+        #endregion
     }
 }
